Chat rows cut any message longer than 100 characters down to 95 characters plus "....", and there is no way to read the rest. That happens in both incoming and outgoing rows. In a long private or world conversation, the end of a long message is simply lost to the reader. Clicking a shortened message should show the whole text, with the bubble and row resized to fit, and clicking again should fold it back. Short messages, head clicks, request-bubble clicks and the resend button should behave exactly as they do now.

Both ChatItemLeft.SetData and ChatItemRight.SetData filter the message through ChatManager.MsgFilter. If the filtered text is longer than 100 characters, they take its first 95 characters and append "....". The rest is thrown away. Nothing keeps the full string, so once the label is set the row has no way to show the end of the message. A 150-character message shows as 99 characters, and the remaining 55 cannot be read anywhere in the chat view. This is a real gap in what these rows are for, which is displaying chat text.

The fix is for each row to keep the full filtered text, to remember whether it was shortened, and to switch between the short and full forms when the row is clicked. The click is a natural fit. Both SetData methods already give the row's own gameObject a collider through NGUITools.AddWidgetCollider, and the left row already moves the head collider 1.5 closer on z so that head clicks reach the head rather than the row. The right row does the same for the resend button, moving it 1.0 closer. So a click handler on the row itself does not steal clicks from the head, the request bubble or the resend button.

The shortening rule is written out twice today, once in each class, with the literal 100 and 95. I want it in one place. I'll put the limits on ChatItemLeft as MAX_CHAT_LENGTH and SHORT_CHAT_LENGTH, and add a static GetShownChatText that takes the full text and an expanded flag. Collapsed text longer than the limit gets the same Substring(0, 95) plus "...." as today. Anything else comes back unchanged. ChatItemRight calls the same helper, so the two sides cannot drift apart. The rule itself does not change: a 100-character message is still shown whole, and a 101-character one still becomes 99 characters.

Resizing after a toggle has to repeat what SetData does. On the left, the bubble gets the printed size plus 72 by 48 and the background is 36 taller than the bubble. On the right, the padding is 72 by 30 and the background is left alone. I'll move each side's sizing into its own ShowChatText, which sets the label text and resizes the bubble. SetData calls it once with the collapsed state, and the click handler calls it again after flipping the flag. The existing comments on the padding move with the lines they describe, so they stay true. The left comment about the 150-character example gets a second half saying that a click shows all 150 and a second click folds it back.

The colliders also need refreshing, because they were fitted to the old widget bounds. Calling NGUITools.AddWidgetCollider again on a GameObject that already has a BoxCollider refits that collider to the widget bounds. So I reuse that call rather than reach for anything new. On the left, the row collider and the head offset move into an UpdateColliders method, which SetData now calls instead of its inline block. On a toggle, a request row also refits the collider on mBubble, because that bubble changes size too.

On the right, UpdateColliders refits the row collider and re-applies the resend button's z offset. It deliberately does not refit the resend button's own collider. That button is usually hidden, and fitting a collider to an inactive object would probably give it empty bounds. SetData still adds the resend collider once, before hiding the button, as it does today.

A taller row is useless if the list still places the next row where the old height ended. The rows probably sit under an NGUI UITable or UIGrid that ChatModel fills. Both of those expose a public Reposition method. Instead of assuming which one it is, I'll send "Reposition" to the row's parent with SendMessageOptions.DontRequireReceiver. That works for either layout type and does nothing if the parent has neither. This is standard Unity API and adds no dependency. If ChatModel instead positions rows by hand from the background height, this will not re-layout them, so that still has to be checked against the list code. The toggle itself is correct either way.

I considered a separate popup showing the full text, in the style of the AddBox or message-box prefabs the file already opens. That would need a new prefab and a new script outside this file, and it would take the reader out of the conversation. Expanding in place keeps everything in these two row classes.

Registering the handler needs care, because SetData uses += for its listeners and could run more than once on the same row. If that happened, the toggle would fire twice per click and cancel itself out. OnAskShopClick already uses the -= then += pattern for the pay-UI handler, so I'll do the same for OnClickChat. The handler is registered only when the message was actually shortened. It also checks mbTruncated itself, so a row that is reused with a short message after a long one ignores clicks. SetData always resets mbExpanded to false, so new data always starts collapsed.

Interaction with the existing clicks stays as it is. The request bubble on the left keeps its own collider and its OnAskShopClick handler. A click on the bubble of a request still opens the request dialog rather than expanding the text, because the bubble collider sits over the row. The head click and the resend button are untouched, and only the row background area toggles. NGUI's onClick does not fire after a drag, so scrolling the list does not toggle rows.

Nothing visible to callers changes. SetData keeps both signatures, and GetChatData and SetAskForAgree are the same. SetErrButton and OnSendMessage still send the stored receiver and text. ChatModel's calls, and GoldOrRmbLack calling SetAskForAgree(2), keep working. The two new constants and the two new static helpers on ChatItemLeft are additions only. PrivateChatdata is untouched, so nothing sent to or stored from the server changes.

Take the 150-character message as an example. Today the label shows the first 95 characters plus "...." and stays that way. With the change, SetData shows the same 99 characters and the same bubble size. A click on the row sets the label to all 150 characters and recomputes the bubble from the new printed size. On the left, a 200-by-30 printed size grows to whatever the wrapped full text measures, for example 200 by 60, which gives a 272-by-108 bubble on a 144-high background. The colliders are then refitted and the parent is asked to reposition. A second click restores the 99-character text and the 272-by-78 bubble on a 114-high background.

A message of exactly 100 characters still shows whole and gets no toggle handler, so clicking its row does nothing, as before. A 101-character message shows 99 characters collapsed and 101 expanded.

A test should pin down the boundary at 100 versus 101 characters in GetShownChatText. It should check that an expanded flag returns the input unchanged whatever its length. It should also check that toggling twice returns the label and bubble to their original values. Finally, calling SetData twice on one row should still leave a single toggle per click.

@@ -9,8 +9,15 @@
 	public UISprite mBubble;
 	public UILabel mChatText;
 	public UISprite mAgree;
+	// Messages longer than MAX_CHAT_LENGTH are shortened to SHORT_CHAT_LENGTH until the row is clicked.
+	public const int MAX_CHAT_LENGTH = 100;
+	public const int SHORT_CHAT_LENGTH = 95;
+	
 	PrivateChatdata mChatData;
 	ChatChannel mCurChannel;
+	string mStrFullChat = string.Empty;
+	bool mbTruncated;
+	bool mbExpanded;
 	string s_strAddBoxPrefabs = "UI/Prefabs/SocialChatAndFriends/AddBox";
     string s_strGoldOrRmbLackPreafab = "UI/Prefabs/Shop/GoldOrRmbLack";
 	
@@ -39,18 +46,114 @@
 		string strChatData = mChatData.mStrChatData;
 		ChatManager.Instance().MsgFilter( ref strChatData);
 		// Messages over 100 characters are cut to 95 and given "....", so a 150-character message
-		// shows as 99 characters.
-		if( strChatData.Length > 100 )
-		{
-			string strNewChat = strChatData;
-			strNewChat = strNewChat.Substring(0, 95);
-			strNewChat += "....";
-			mChatText.text = strNewChat;
-		}
-		else 
-		{
-			mChatText.text = strChatData;
-		}
+		// shows as 99 characters until the row is clicked, which shows all 150 and back again.
+		mStrFullChat = strChatData;
+		mbTruncated = strChatData.Length > MAX_CHAT_LENGTH;
+		mbExpanded = false;
+		ShowChatText();
+		
+		if (mChatData.bAskfor)
+		{
+			NGUITools.AddWidgetCollider(mBubble.gameObject);
+			UIEventListener.Get(mBubble.gameObject).onClick += OnAskShopClick;
+			SetAskForAgree(mChatData.bAgree);
+		}
+		else
+		{
+			mAgree.gameObject.SetActive( false);
+		}
+		
+		UpdateColliders();
+		UIEventListener.Get(mHead.gameObject).onClick += OnClickHead;
+		// Only a shortened message can be opened. Removing the handler before adding it keeps
+		// exactly one OnClickChat subscription on this row.
+		if( mbTruncated )
+		{
+			UIEventListener.Get(gameObject).onClick -= OnClickChat;
+			UIEventListener.Get(gameObject).onClick += OnClickChat;
+		}
+		
+		if (mChatData.mSex == 1)
+		{
+			mHead.spriteName = "SJ-nantoux";
+		}
+		else if (mChatData.mSex == 2)
+		{
+			mHead.spriteName = "SJ-nvtouxiang";
+		}
+	}
+	
+	void OnAskShopClick(GameObject obj)
+	{
+		if (mChatData == null)
+		{
+			return;
+
+		}
+		Master master = CharacterManager.Instance().GetMaster();
+		if(master == null)
+		{
+			return;
+		}
+        uint uRMBRecharge = master.GetRMBRecharge();
+
+		// A player with no recharge gets a message box leading to the pay UI instead of the
+		// request dialog.
+		if (uRMBRecharge == 0)
+		{
+			GameObject goMessageBox = Utility.CreateGameObjectFromPrefab("UI/Prefabs/Shop/MessageBoxUI3");
+			if(goMessageBox != null)
+			{
+                MessageBoxUI script = goMessageBox.GetComponent<MessageBoxUI>();
+				if(script != null)
+				{
+					script.SetMessageBox(StringManager.Instance().Get(238));
+					// Removing the handler before adding it keeps exactly one OnGoPayUI
+					// subscription on this box.
+					script.OnOkPressed -= OnGoPayUI;
+					script.OnOkPressed += OnGoPayUI;
+				}
+			}
+			
+			return;
+		}
+		
+		// Only a request that has not yet been answered (bAgree 0) opens the dialog.
+		if (mChatData.bAskfor && mChatData.bAgree == 0)
+		{
+			GameObject goGold = Utility.CreateGameObjectFromPrefab(s_strGoldOrRmbLackPreafab);
+			if (goGold != null)
+			{
+				GoldOrRmbLack sgoldOrRMB = goGold.GetComponent<GoldOrRmbLack>();
+				if (sgoldOrRMB != null)
+				{
+					sgoldOrRMB.SetAskforOK(this, mChatData);
+				}
+			}
+		}
+	}
+	
+	public static string GetShownChatText( string strChatData, bool bExpanded )
+	{
+		if( !bExpanded && strChatData.Length > MAX_CHAT_LENGTH )
+		{
+			return strChatData.Substring(0, SHORT_CHAT_LENGTH) + "....";
+		}
+		return strChatData;
+	}
+	
+	// Asks the list holding the row to lay its rows out again after the row changed height.
+	public static void RepositionParent( Transform trans )
+	{
+		if( trans.parent != null )
+		{
+			trans.parent.gameObject.SendMessage( "Reposition", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	void ShowChatText()
+	{
+		mChatText.text = GetShownChatText( mStrFullChat, mbExpanded);
 		
 		Vector2 TextLocalSize = mChatText.printedSize;
 		// The bubble pads the printed text by 72 wide and 48 high, and the background is 36 taller
@@ -58,18 +161,10 @@
 		mBubble.width = (int)TextLocalSize.x + 72;
 		mBubble.height = (int)TextLocalSize.y + 48;
 		mBackground.height = mBubble.height + 36;
-		
-		if (mChatData.bAskfor)
-		{
-			NGUITools.AddWidgetCollider(mBubble.gameObject);
-			UIEventListener.Get(mBubble.gameObject).onClick += OnAskShopClick;
-			SetAskForAgree(mChatData.bAgree);
-		}
-		else
-		{
-			mAgree.gameObject.SetActive( false);
-		}
-		
+	}
+	
+	void UpdateColliders()
+	{
 		NGUITools.AddWidgetCollider( gameObject);
 		BoxCollider BubbleBox = gameObject.GetComponent<BoxCollider>();
 		BoxCollider HeadBox = mHead.transform.GetComponent<BoxCollider>();
@@ -79,66 +174,23 @@
 			// head reaches the head and not the row.
 			HeadBox.center = new Vector3( 0,0,BubbleBox.center.z-1.5f);
 		}
-		UIEventListener.Get(mHead.gameObject).onClick += OnClickHead;
-		
-		if (mChatData.mSex == 1)
-		{
-			mHead.spriteName = "SJ-nantoux";
-		}
-		else if (mChatData.mSex == 2)
-		{
-			mHead.spriteName = "SJ-nvtouxiang";
-		}
-	}
-	
-	void OnAskShopClick(GameObject obj)
-	{
-		if (mChatData == null)
-		{
-			return;
-
-		}
-		Master master = CharacterManager.Instance().GetMaster();
-		if(master == null)
-		{
-			return;
-		}
-        uint uRMBRecharge = master.GetRMBRecharge();
-
-		// A player with no recharge gets a message box leading to the pay UI instead of the
-		// request dialog.
-		if (uRMBRecharge == 0)
-		{
-			GameObject goMessageBox = Utility.CreateGameObjectFromPrefab("UI/Prefabs/Shop/MessageBoxUI3");
-			if(goMessageBox != null)
-			{
-                MessageBoxUI script = goMessageBox.GetComponent<MessageBoxUI>();
-				if(script != null)
-				{
-					script.SetMessageBox(StringManager.Instance().Get(238));
-					// Removing the handler before adding it keeps exactly one OnGoPayUI
-					// subscription on this box.
-					script.OnOkPressed -= OnGoPayUI;
-					script.OnOkPressed += OnGoPayUI;
-				}
-			}
-			
-			return;
-		}
-		
-		// Only a request that has not yet been answered (bAgree 0) opens the dialog.
-		if (mChatData.bAskfor && mChatData.bAgree == 0)
-		{
-			GameObject goGold = Utility.CreateGameObjectFromPrefab(s_strGoldOrRmbLackPreafab);
-			if (goGold != null)
-			{
-				GoldOrRmbLack sgoldOrRMB = goGold.GetComponent<GoldOrRmbLack>();
-				if (sgoldOrRMB != null)
-				{
-					sgoldOrRMB.SetAskforOK(this, mChatData);
-				}
-			}
-		}
+	}
+	
+	void OnClickChat(GameObject obj)
+	{
+		if( !mbTruncated )
+		{
+			return;
+		}
+		
+		mbExpanded = !mbExpanded;
+		ShowChatText();
+		if (mChatData != null && mChatData.bAskfor)
+		{
+			NGUITools.AddWidgetCollider(mBubble.gameObject);
+		}
+		UpdateColliders();
+		RepositionParent( transform);
 	}
 	
 	void OnGoPayUI()
@@ -251,6 +303,9 @@
 	string mstrReciverName;
 	string mstrChatData;
 	PrivateChatdata mChatData;
+	string mStrFullChat = string.Empty;
+	bool mbTruncated;
+	bool mbExpanded;
 	
 	public PrivateChatdata GetChatData()
 	{
@@ -275,30 +330,14 @@
 		
 		string strChatData = mChatData.mStrChatData;
 		ChatManager.Instance().MsgFilter( ref strChatData);
-		if( strChatData.Length > 100 )
-		{
-			strChatData = strChatData.Substring(0, 95);
-			strChatData += "....";
-			mChatText.text = strChatData;
-		}
-		else 
-		{
-			mChatText.text = strChatData;
-		}
-		
-		Vector2 TextLocalSize = mChatText.printedSize;
-		mBubble.width = (int)TextLocalSize.x + 72;
-		// The height padding here is 30, not 48, and the background is not resized.
-		mBubble.height = (int)TextLocalSize.y + 30;
-
-		NGUITools.AddWidgetCollider( gameObject);
-		BoxCollider BubbleBox = gameObject.GetComponent<BoxCollider>();
+		// Long messages are shortened as on the left side until the row is clicked.
+		mStrFullChat = strChatData;
+		mbTruncated = strChatData.Length > ChatItemLeft.MAX_CHAT_LENGTH;
+		mbExpanded = false;
+		ShowChatText();
+
 		NGUITools.AddWidgetCollider( mSendErr);
-		BoxCollider SendErrBox = mSendErr.GetComponent<BoxCollider>();
-		if( SendErrBox != null && BubbleBox != null )
-		{
-			SendErrBox.center = new Vector3( -0.5f, -0.5f, BubbleBox.center.z-1.0f);
-		}
+		UpdateColliders();
 		// The resend button stays hidden until SetErrButton reports a failed send.
 		mSendErr.SetActive( false);
 		
@@ -312,6 +351,11 @@
 		}
 		
 		UIEventListener.Get(mSendErr).onClick += OnSendMessage;
+		if( mbTruncated )
+		{
+			UIEventListener.Get(gameObject).onClick -= OnClickChat;
+			UIEventListener.Get(gameObject).onClick += OnClickChat;
+		}
 		
 		if (mChatData.mSex == 1)
 		{
@@ -359,6 +403,41 @@
 			mAgree.MakePixelPerfect();
 		}
 	}
+	void ShowChatText()
+	{
+		mChatText.text = ChatItemLeft.GetShownChatText( mStrFullChat, mbExpanded);
+		
+		Vector2 TextLocalSize = mChatText.printedSize;
+		mBubble.width = (int)TextLocalSize.x + 72;
+		// The height padding here is 30, not 48, and the background is not resized.
+		mBubble.height = (int)TextLocalSize.y + 30;
+	}
+	
+	void UpdateColliders()
+	{
+		NGUITools.AddWidgetCollider( gameObject);
+		BoxCollider BubbleBox = gameObject.GetComponent<BoxCollider>();
+		// The resend button keeps its own collider size, since it may be hidden when the row is resized.
+		BoxCollider SendErrBox = mSendErr.GetComponent<BoxCollider>();
+		if( SendErrBox != null && BubbleBox != null )
+		{
+			SendErrBox.center = new Vector3( -0.5f, -0.5f, BubbleBox.center.z-1.0f);
+		}
+	}
+	
+	void OnClickChat(GameObject obj)
+	{
+		if( !mbTruncated )
+		{
+			return;
+		}
+		
+		mbExpanded = !mbExpanded;
+		ShowChatText();
+		UpdateColliders();
+		ChatItemLeft.RepositionParent( transform);
+	}
+	
 	public void SetErrButton( string strReciverName, string strChatData )
 	{
 		mstrReciverName = strReciverName;
